The running-scene tests repeat themselves in ways that make them harder to read and easy to get subtly wrong. StartPoint, StartGame and MoveToMars each check the same thing by hand: the call is ignored while the voice clip plays, then works once the clip is over. The Mars test also spells out long chains to reach a block's collider offset or a floor's sprite, again and again. I want each of these written once, so every check reads the same way. The tests must keep exactly the same timings and assertions.

The moon test exercises three entry points that are gated on the voice clip. StartPoint, StartGame and MoveToMars are each called once, shown to do nothing, then called again after a wait and shown to take effect. Each time the same five or six lines appear: a call, an assertion on some state, a Run, the same call again, and the opposite assertion. The test is really saying one thing three times, "this is ignored until the clip has finished". The repetition hides that. It also leaves room for one of the copies to drift, for example by flipping one assertion but not the other, or by waiting a different amount.

I want a single helper inside the test class. It takes the action, a predicate for "it has taken effect", and the wait. It calls the action, asserts the predicate is false, runs for the wait, calls the action again, and asserts the predicate is true. The wait defaults to 2.1 seconds, because that is what StartGame and MoveToMars use and what the comment on the clips describes as "just past this length".

StartPoint is the awkward case. The test plays the voice, runs one second, and only then makes the first call. The second call comes after a further 1.1 seconds, so the total is 2.1. I must not fold that opening second into the helper's wait. That would move the whole countdown one second later, and the assertions about "1" at 2.5 s and FloorMove.move at 3.1 s would then measure something else. So the Run(1) stays where it is, and StartPoint passes 1.1f as the wait. Each call keeps its exact time.

The predicates have to be phrased so the before and after assertions are exactly what the test checks today. For StartPoint, "taken effect" means gameMenu is hidden, so the predicate is the negation of gameMenu.activeSelf. Assert.False on it before the wait is the same as today's Assert.True(player.gameMenu.activeSelf). Assert.True on it afterwards matches today's Assert.False. The x of -400 stays a separate check after the helper.

For StartGame inside the pickup loop, the predicate is hole 1 being active. That matches the present assert-false-then-true pair one for one, and the check that addHoleMenu is hidden afterwards stays on its own line.

MoveToMars needs a little care. Its "before" check today is not about moveMars. It asserts that the player is still active. So the predicate is "the player object is inactive". Before the wait the player is active, the predicate is !true, which is false, and Assert.False passes exactly as today's Assert.True(player.gameObject.activeSelf) did. After the wait the player is hidden, the predicate is true, and that covers today's Assert.False on the player. The moveMars assertion follows as a separate Assert.True.

I also considered folding moveMars into that predicate as a conjunction. That would weaken the "before" check, since a false conjunction would no longer prove the player is still active. I am keeping the two apart so no check gets looser. The order of the two final assertions after MoveToMars swaps, player first and moveMars second. Both run, so nothing is lost.

In the Mars test, mars.floors[1].GetChild(1).GetComponent<BoxCollider2D>().offset appears three times: once to record the starting offset, and once each after the stone and the hole. mars.floors[n].GetComponent<Image>().sprite appears six times across floors 1 and 2. Two small accessors, one for a block's offset by floor and block index and one for a floor's sprite, make those lines read as what they mean: "floor 1's sprite is back to the original", "floor 2 has switched to the first change sprite".

I am keeping the comparisons on the .x component of the offset as they are. Comparing whole vectors would rely on how Vector2 equality behaves in this test environment, and that is not what this cleanup is about. The sprite setup in MakeRun assigns rather than reads, so it stays as written.

I am deliberately not wrapping the Mars "Run(3.05f) then assert moveFloor" pair in a helper. The third countdown, after the hole, runs 3.05 plus 5.5 seconds with no moveFloor check in between. A shared helper there would either add an assertion the test does not make today or need a special case. Neither belongs in a pure refactor.

After the change, every assertion in both tests is still evaluated, at the same simulated time and against the same state. Only the phrasing changes. The comments around StartPoint, the tenth-pickup loop and MoveToMars still describe the behaviour accurately, so they stay. The new helper gets a short comment in the file's style saying what it checks. Lambdas wrap the three player calls, so the helper does not depend on their return types, and System.Action and System.Func are written fully qualified, so no import is needed.

@@ -101,6 +101,27 @@
         player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Make(name)));
     }
 
+    // Checks a call that is ignored while a clip plays: act first leaves done false, and after
+    // wait seconds act again makes done true.
+    void AfterClip(System.Action act, System.Func<bool> done, float wait = 2.1f)
+    {
+        act();
+        Assert.False(done());
+        Run(wait);
+        act();
+        Assert.True(done());
+    }
+
+    Vector2 Offset(int floor, int block)
+    {
+        return mars.floors[floor].GetChild(block).GetComponent<BoxCollider2D>().offset;
+    }
+
+    Sprite FloorSprite(int floor)
+    {
+        return mars.floors[floor].GetComponent<Image>().sprite;
+    }
+
     [Fact]
     public void MoonRunCountsDownJumpsOnceFailsInAHoleAndTheTenthPickupSucceeds()
     {
@@ -112,11 +133,7 @@
         Run(1);
         // StartPoint is ignored during the first second. After 2.1 s it works, hiding gameMenu and
         // putting the player at playerStartPoint's x of -400.
-        player.StartPoint();
-        Assert.True(player.gameMenu.activeSelf);
-        Run(1.1f);
-        player.StartPoint();
-        Assert.False(player.gameMenu.activeSelf);
+        AfterClip(() => player.StartPoint(), () => !player.gameMenu.activeSelf, 1.1f);
         Assert.Equal(-400, player.transform.localPosition.x);
         // The countdown shows "1" at 2.5 s with the floors still stopped; by 3.1 s FloorMove.move
         // is on and jump is enabled.
@@ -160,23 +177,15 @@
             if (i == 7)
             {
                 Assert.Same(player.clip[0], voice.clip);
-                player.StartGame();
-                Assert.False(player.holes[1].gameObject.activeSelf);
-                Run(2.1f);
-                player.StartGame();
-                Assert.True(player.holes[1].gameObject.activeSelf);
+                AfterClip(() => player.StartGame(), () => player.holes[1].gameObject.activeSelf);
                 Assert.False(player.addHoleMenu.activeSelf);
             }
             Assert.Equal(i == 10, player.successfulMenu.activeSelf);
         }
         // MoveToMars is likewise ignored at first; after 2.1 s it shows moveMars and hides the
         // player.
-        player.MoveToMars();
-        Assert.True(player.gameObject.activeSelf);
-        Run(2.1f);
-        player.MoveToMars();
+        AfterClip(() => player.MoveToMars(), () => !player.gameObject.activeSelf);
         Assert.True(player.moveMars.activeSelf);
-        Assert.False(player.gameObject.activeSelf);
 
         // Holding SpeedCut halves FloorMove.floorSpeed from 12 to 6 within 0.2 s and shows
         // smallStone; releasing it restores 12.
@@ -196,8 +205,8 @@
         Run(Frame);
         // Records block 1's collider offset and floor 1's sprite before the run, so the later
         // resets can be checked against them.
-        Vector2 offset1 = mars.floors[1].GetChild(1).GetComponent<BoxCollider2D>().offset;
-        Sprite sprite = mars.floors[1].GetComponent<Image>().sprite;
+        Vector2 offset1 = Offset(1, 1);
+        Sprite sprite = FloorSprite(1);
         // StartGame hides closePanel and starts the countdown; 3.05 s later the floors move and
         // the countdown object is hidden.
         count.StartGame();
@@ -207,8 +216,8 @@
         Assert.False(count.gameObject.activeSelf);
         // Four seconds into the run, floors 1 and 2 have switched to the first change sprite.
         Run(4);
-        Assert.Same(mars.changeSprites[0], mars.floors[1].GetComponent<Image>().sprite);
-        Assert.Same(mars.changeSprites[0], mars.floors[2].GetComponent<Image>().sprite);
+        Assert.Same(mars.changeSprites[0], FloorSprite(1));
+        Assert.Same(mars.changeSprites[0], FloorSprite(2));
 
         // A stone stops the floors and shows getLost for about two seconds. Then floor 1 is back
         // at 80 with its original offset and sprite, and the countdown restarts at "3".
@@ -218,13 +227,13 @@
         Run(2.05f);
         Assert.False(player.getLost.activeSelf);
         Assert.Equal(80, mars.floors[1].localPosition.x);
-        Assert.Equal(offset1.x, mars.floors[1].GetChild(1).GetComponent<BoxCollider2D>().offset.x);
-        Assert.Same(sprite, mars.floors[1].GetComponent<Image>().sprite);
+        Assert.Equal(offset1.x, Offset(1, 1).x);
+        Assert.Same(sprite, FloorSprite(1));
         Assert.Equal("3", count.GetComponent<Text>().text);
         Run(3.05f);
         Assert.True(MarsFloorMove.moveFloor);
         Run(4);
-        Assert.Same(mars.changeSprites[0], mars.floors[2].GetComponent<Image>().sprite);
+        Assert.Same(mars.changeSprites[0], FloorSprite(2));
 
         // A Mars hole hides the player behind crashHole; CrashHole brings the player back,
         // restores offsets and sprites and parks playerSubstitute1 on floor 1.
@@ -233,9 +242,9 @@
         Assert.True(player.crashHole.activeSelf);
         player.CrashHole();
         Assert.True(player.gameObject.activeSelf);
-        Assert.Equal(offset1.x, mars.floors[1].GetChild(1).GetComponent<BoxCollider2D>().offset.x);
+        Assert.Equal(offset1.x, Offset(1, 1).x);
         Assert.Equal(mars.floors[1], player.playerSubstitute1.parent);
-        Assert.Same(sprite, mars.floors[2].GetComponent<Image>().sprite);
+        Assert.Same(sprite, FloorSprite(2));
         // After the countdown and 5.5 s of running, MarsFloorMove.moveCount has reached 7.
         Run(3.05f + 5.5f);
         Assert.Equal(7, MarsFloorMove.moveCount);
